On the first start, when no saved settings exist yet, the default music and effects volumes are written to the save but never reach the audio sources, so the player can hear different levels until the next start. Saved settings that lack one of the two volumes are also read as if both were there. Startup should always apply both volumes, using and saving the current default for any that is missing.

LoadGameSettings splits into two paths that do different jobs. When settingsDictionaries is null, it creates empty dictionaries, adds "music-volume" and "sfx-volume" from helpersSettings.soundSettings, and saves. Only the else branch calls audioManager.SetVolume for musicSource and effectSource. So the first start records the volumes without applying them, and the sources keep whatever level they already have. The else branch has a gap of its own: it treats non-null dictionaries as proof that both volume keys exist, and reads each one through ReturnSettingFloat without checking.

Take a first start with musicVolume at 0.5 and musicSource sitting at 1. Today 0.5 goes into the save, musicSource stays at 1, and the next start brings it to 0.5. With the new flow the same start stores 0.5, reads it back and sets musicSource to 0.5 at once. Now take saved settings that hold "music-volume" at 0.3 but no "sfx-volume", with effectsVolume at 0.8. Today the effects volume becomes whatever ReturnSettingFloat does for an unknown key, probably zero or an exception; that still has to be checked. Afterwards 0.3 is kept, 0.8 is filled in and saved, and the sources get 0.3 and 0.8.

I could copy the two SetVolume calls into the null branch, but that leaves the incomplete save unsolved and gives two places to keep in step. Both problems come from the split itself, so I prefer to let the null branch do nothing but create the empty dictionaries, and then run one shared sequence: fill in missing volumes, save if anything was filled in, read back, apply. An empty set of dictionaries is then just the case where both keys are missing. A small private helper adds a key only when it is absent and reports whether it did, which keeps the save decision simple.

The check has to be on the key's presence and not on its value, because a stored 0 is a legitimate muted setting and must survive. Both keys must also be tried every time, so I combine the results with |=, which does not short-circuit. A complete save must not be rewritten, hence the condition around Save. I keep the second LoadSettingsDictionaries call ahead of the reads, since ReturnSettingFloat may depend on it, and now it also runs after any defaults are added. The comment about the null case has to change too, as seeding and saving no longer belong to that branch alone.

A test should pin down four cases: no saved settings, one volume missing, both present, and a stored 0. It should check the volumes on both sources, the contents of settingsFloat, and that Save is called only in the first two cases. The key names and the save format stay as they are, so existing saves keep loading. The class is bound as a single instance by its own type, and nothing public on it changes.

@@ -68,9 +68,8 @@
             gameSavedSettings.LoadSettingsDictionaries(saveUtillity.Load<GameSavedSettings.SettingsDictionaries>(SaveFileType.settings, gameSettings.gameManagerSettings.debugOn));
 
             // Null dictionaries mean no saved settings were found. In that case four empty
-            // dictionaries (float, int, bool, string) are created, the two volume keys are seeded
-            // from the current sound settings, and the result is saved so the next start takes the
-            // other branch.
+            // dictionaries (float, int, bool, string) are created, and the volume keys are filled
+            // in below like any other missing ones.
             if (gameSavedSettings.settingsDictionaries == null)
             {
                 gameSavedSettings.LoadSettingsDictionaries(new GameSavedSettings.SettingsDictionaries(
@@ -78,26 +77,33 @@
                     new System.Collections.Generic.Dictionary<string, int>(), 
                     new System.Collections.Generic.Dictionary<string, bool>(), 
                     new System.Collections.Generic.Dictionary<string, string>()));
+            }
 
-                // These keys must match the ones read back in the else branch. Add cannot collide
-                // here because the dictionaries were just created empty.
-                gameSavedSettings.settingsDictionaries.settingsFloat.Add("music-volume", helpersSettings.soundSettings.musicVolume);
-                gameSavedSettings.settingsDictionaries.settingsFloat.Add("sfx-volume", helpersSettings.soundSettings.effectsVolume);
+            // A volume that is not stored yet takes the current sound setting. These keys must
+            // match the ones read back below. The file is written only when a key was missing.
+            bool volumesAdded = AddMissingSettingFloat("music-volume", helpersSettings.soundSettings.musicVolume);
+            volumesAdded |= AddMissingSettingFloat("sfx-volume", helpersSettings.soundSettings.effectsVolume);
 
-                saveUtillity.Save(gameSavedSettings.settingsDictionaries, SaveFileType.settings, gameSettings.gameManagerSettings.debugOn);
-           }
-            else
-            {
-                gameSavedSettings.LoadSettingsDictionaries(gameSavedSettings.settingsDictionaries);
-                // The stored volumes overwrite helpersSettings and are then pushed to the music
-                // and effect sources. For example, a saved "music-volume" of 0.3 ends up on
-                // musicSource even if the default was 1.
-                helpersSettings.soundSettings.musicVolume = gameSavedSettings.ReturnSettingFloat("music-volume");
-                helpersSettings.soundSettings.effectsVolume = gameSavedSettings.ReturnSettingFloat("sfx-volume");
+            if (volumesAdded) saveUtillity.Save(gameSavedSettings.settingsDictionaries, SaveFileType.settings, gameSettings.gameManagerSettings.debugOn);
 
-                audioManager.SetVolume(audioManager.musicSource, helpersSettings.soundSettings.musicVolume);
-                audioManager.SetVolume(audioManager.effectSource, helpersSettings.soundSettings.effectsVolume);
-            }
+            gameSavedSettings.LoadSettingsDictionaries(gameSavedSettings.settingsDictionaries);
+            // The stored volumes overwrite helpersSettings and are then pushed to the music
+            // and effect sources. For example, a saved "music-volume" of 0.3 ends up on
+            // musicSource even if the default was 1.
+            helpersSettings.soundSettings.musicVolume = gameSavedSettings.ReturnSettingFloat("music-volume");
+            helpersSettings.soundSettings.effectsVolume = gameSavedSettings.ReturnSettingFloat("sfx-volume");
+
+            audioManager.SetVolume(audioManager.musicSource, helpersSettings.soundSettings.musicVolume);
+            audioManager.SetVolume(audioManager.effectSource, helpersSettings.soundSettings.effectsVolume);
+        }
+
+        // Returns true if the key was missing and has been added. A stored value, 0 included, is kept.
+        bool AddMissingSettingFloat(string key, float value)
+        {
+            if (gameSavedSettings.settingsDictionaries.settingsFloat.ContainsKey(key)) return false;
+
+            gameSavedSettings.settingsDictionaries.settingsFloat.Add(key, value);
+            return true;
         }
 
         public override void OnStateExit(SceneStates newState)
